When a crew member lets go of a tablet away from the map table, the tablet always comes down at one spot straight ahead, whatever is there. At a cliff edge, on the shore or facing a wall, that spot can be far below, on a steep face or on the other side of the wall, and a tablet the player needs may be out of reach.

A dropped tablet should come to rest on ground near the crew member's own height that can be reached from where it stands. When the spot ahead is fine, it should still land there. Designers should be able to tune what counts as acceptable ground.

The whole decision about where a loose tablet ends up is one assignment: DropTarget gets whatever CalculatePickUpPos returns for the crew member's position and its forward vector. Right after that the tablet is set to Falling, its trigger is turned on and it is put in the TriggerSet. Nothing in between asks whether the target is a sensible place, so the direction the crew member happens to face decides everything.

The comment above ForceDropTablet promises more than that. It says the tablet falls in front of the crew member and can be picked up again. The first half holds by construction; the second holds only if the ground in front is level enough, close enough in height and not behind something. A crew member can be made to let go at moments the player does not choose with the tablet in mind: dismissing one from the crew management state calls ForceDropTablet(false) if it is carrying, wherever it is standing at that time.

Take a crew member at (0, 0, 0) facing +z on the lip of a cliff, with the ground beyond the lip six units down. Suppose CalculatePickUpPos places the tablet one unit along the direction it is given; the real reach is its own business, but one unit makes the sums easy. Today DropTarget becomes (0, 0, 1), a point over the drop. Depending on how the falling state treats its target, the tablet probably either hangs in the air there or ends up at the foot of the cliff. Neither is a place the player can walk to from the lip.

The remedy I want is to judge the spot ahead first and look elsewhere only if it fails. I keep CalculatePickUpPos as the source of every candidate, because it already takes a direction and knows how far from a body a tablet belongs. Feeding it a turned forward vector gives spots to the sides and behind at the distance the game already uses, so I need no second reach constant. It also means that a good front spot yields exactly the value assigned today, including whatever height that method gives it.

A spot is good when three things hold. There is ground under it within TabletDropMaxStep of the height the crew member stands on; that ground is no steeper than TabletDropMaxSlope; and the straight way from the crew member to the spot, at TabletDropProbeHeight above the ground, is free. The first rules out cliffs and high ledges, the second rules out faces a tablet should not rest on, and the third rules out the far side of a wall, which may have perfectly flat ground of its own.

The height check comes out of the ray itself. I first find the ground under the crew member, then start each downward ray TabletDropMaxStep above that height and let it run twice that distance. With the default of 1.5 and own ground at 0, the ray covers 1.5 down to -1.5. In the cliff example the ray at (0, 0, 1) finds nothing, since the ground is at -6, and the front spot is rejected. The turns of 45 and -45 degrees give roughly (0.71, 0, 0.71) and (-0.71, 0, 0.71), also past the lip. The 90 degree turn gives (1, 0, 0), on the lip, with ground at 0 and a slope of 0, and the way from (0, 1, 0) to (1, 1, 0) is free, so the tablet lands there.

The wall case is a good check on the third condition. The same crew member facing a thin wall half a unit ahead gets (0, 0, 1) again today, beyond the wall. Under the new rule the downward ray finds level ground there, so height and slope both pass, but the ray from (0, 1, 0) to (0, 1, 1) meets the wall and the spot is refused. A wall lower than the probe height does not block, which seems fair for something the player can probably step over or reach across, and the height is a field precisely so that this can be adjusted.

The order of the turns matters a little. I go outward from the front, alternating sides, and try straight behind last, so the tablet stays as near to where it would have fallen as the ground allows. An animation of letting something go forward looks odd if the thing appears behind the back, so behind is a last resort among the eight directions.

Two fallbacks need settling. If all eight directions fail, the tablet comes down on the ground under the crew member. That looks a bit clumsy, but a place where someone is standing is the best evidence of reachable ground there is. If there is no ground under the crew member either, there is no height to compare against and none of the checks mean anything; then I return the front spot as it is today. That keeps scenes without ground colliders, and anyone dropping a tablet in mid-air, on the present behaviour.

The rays must not mistake passing things for terrain. The crew member's own collider, another crew member standing alongside, a monster and any tablet could all lie under or across a ray. I skip every collider that has a StatsParent or a TabletScript on it or above it in the hierarchy. The tablet needs its own test because, by the time the target is computed, it has already been moved from its carrier to the island, so it is no longer covered by the carrier's stats. Monsters probably carry a StatsParent as well; one that does not would merely count as an obstacle and push the tablet to another side. Triggers are ignored in the query itself.

I considered asking the navigation mesh for the nearest walkable point instead. It would answer reachability more directly, but nothing in these lines suggests that the island has one, and a nearest-point query can jump across a wall unless a path is computed too. Clamping the front spot to the ground height was the other simple option; it would put the tablet neatly at the bottom of the cliff, which is the very result I want to avoid.

The sea needs a remark. Where the seabed falls away by more than the step, the spot is refused like a cliff. Shallows pass, and a water surface with a solid collider at beach level would count as ground. TabletDropLayers is there for that: its default is the usual raycast layers, and a project that gives water its own layer can take it out in the Inspector. The four settings are public fields with initial values, in line with the follow distances next to them, so existing prefabs pick up the defaults.

Cost is no concern. The worst case is one ray for the crew member's own ground and two for each of eight directions, seventeen in all, and only at the moment a tablet is dropped. That is why I use RaycastAll and accept its arrays instead of a fixed buffer that could overflow and lose the nearest hit. One thing still to be checked is that CalculatePickUpPos has no side effects, since it can now run up to eight times for one drop; its name suggests a pure calculation.

Tests should pin down the front spot on flat ground being equal to what CalculatePickUpPos gives for transform.forward, and the same result when there are no colliders at all. Then come a lip in front, where the target must lie to a side, a thin wall with level ground behind it, and a pillar top with nothing around it, where the target is the ground underfoot. A second crew member standing on the front spot should not change the result. A deposited tablet should keep going to the table, and since only the DropTarget assignment changes in the dropping code, the falling state, the trigger and the TriggerSet entry follow as they do now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stats of a crew member (and of the player, who carries the same component and is marked with
-/// MarkAsPlayer): look, traits, line and huddle state, the tablet it carries, and the tools its
+/// MarkAsPlayer): look, traits, line and huddle state, the tablet it carries and where that comes
+/// down when dropped, and the tools its
 /// animations show. An unhired crew member is also a trigger the player walks up to and hires.
 /// </summary>
 public class CrewStats : StatsParent, ILineMember, IPlayerTrigger
@@ -46,6 +47,23 @@
     /// </summary>
     public float FollowDistanceMaintainInner = 2.5f;
 
+    /// <summary>
+    /// How far above or below the crew member's own ground a dropped tablet may come to rest.
+    /// </summary>
+    public float TabletDropMaxStep = 1.5f;
+    /// <summary>
+    /// Steepest ground, in degrees, a dropped tablet may come to rest on.
+    /// </summary>
+    public float TabletDropMaxSlope = 45f;
+    /// <summary>
+    /// Height above the ground at which the way from the crew member to the drop spot must be free.
+    /// </summary>
+    public float TabletDropProbeHeight = 1f;
+    /// <summary>
+    /// Layers that count as ground, and as obstacles, for a dropped tablet.
+    /// </summary>
+    public LayerMask TabletDropLayers = Physics.DefaultRaycastLayers;
+
     public float NearestMonster { get; set; } = float.MaxValue;
     public float NearestDangerMonster { get; set; } = float.MaxValue;
 
@@ -57,6 +75,12 @@
 
     public bool IsCarryingTablet { get; set; }
     public TabletScript CarriedTablet { get; set; }
+
+    /// <summary>
+    /// Turns away from straight ahead, in degrees, tried in this order when a tablet cannot come
+    /// down in front: nearest to the front first, behind the back last.
+    /// </summary>
+    static readonly float[] TabletDropAngles = { 45f, -45f, 90f, -90f, 135f, -135f, 180f };
 
     ILineMember _leader;
 
@@ -135,8 +159,8 @@
 
     /// <summary>
     /// Lets go of the carried tablet. Deposited at the map table, the table takes it over;
-    /// otherwise it falls in front of the crew member and can be picked up again. Does nothing when
-    /// no tablet is carried.
+    /// otherwise it falls in front of the crew member, or beside, behind or under it when the ground
+    /// in front is out of reach, and can be picked up again. Does nothing when no tablet is carried.
     /// </summary>
     public void ForceDropTablet(bool deposited)
     {
@@ -156,10 +180,115 @@
         }
 
         tablet.transform.parent = MainScript.Main.Island.gameObject.transform;
-        tablet.DropTarget = tablet.CalculatePickUpPos(transform.position, transform.forward);
+        tablet.DropTarget = FindTabletDropTarget(tablet);
         tablet.State = eTabletCarryState.Falling;
         tablet.TurnOnTrigger();
         MainScript.Main.TriggerSet.Add(tablet);
+    }
+
+    /// <summary>
+    /// The spot in front of the crew member if a tablet can be reached there, else the first good
+    /// one around it, else the ground it stands on. With no ground under the crew member there is
+    /// nothing to judge a spot by, and the one in front is taken as it is.
+    /// </summary>
+    Vector3 FindTabletDropTarget(TabletScript tablet)
+    {
+        Vector3 front = tablet.CalculatePickUpPos(transform.position, transform.forward);
+
+        RaycastHit ownGround;
+        if (!TryFindDropGround(transform.position, out ownGround))
+        {
+            return front;
+        }
+
+        if (IsGoodDropSpot(front, ownGround.point))
+        {
+            return front;
+        }
+
+        for (int i = 0; i < TabletDropAngles.Length; ++i)
+        {
+            Vector3 direction = Quaternion.AngleAxis(TabletDropAngles[i], Vector3.up) * transform.forward;
+            Vector3 spot = tablet.CalculatePickUpPos(transform.position, direction);
+            if (IsGoodDropSpot(spot, ownGround.point))
+            {
+                return spot;
+            }
+        }
+
+        return ownGround.point;
+    }
+
+    /// <summary>
+    /// True when the spot has ground near the height of ownGround, not too steep, and nothing
+    /// stands between the two.
+    /// </summary>
+    bool IsGoodDropSpot(Vector3 spot, Vector3 ownGround)
+    {
+        RaycastHit ground;
+        if (!TryFindDropGround(new Vector3(spot.x, ownGround.y, spot.z), out ground))
+        {
+            return false;
+        }
+
+        if (Vector3.Angle(ground.normal, Vector3.up) > TabletDropMaxSlope)
+        {
+            return false;
+        }
+
+        Vector3 lift = Vector3.up * TabletDropProbeHeight;
+        return IsDropWayFree(ownGround + lift, ground.point + lift);
+    }
+
+    /// <summary>
+    /// Finds the highest ground at most TabletDropMaxStep above or below the given point.
+    /// </summary>
+    bool TryFindDropGround(Vector3 point, out RaycastHit ground)
+    {
+        Vector3 from = point + Vector3.up * TabletDropMaxStep;
+        RaycastHit[] hits = Physics.RaycastAll(from, Vector3.down, TabletDropMaxStep * 2f,
+            TabletDropLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        ground = default(RaycastHit);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (IsActorOrTablet(hits[i].collider))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < ground.distance)
+            {
+                ground = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool IsDropWayFree(Vector3 from, Vector3 to)
+    {
+        Vector3 way = to - from;
+        RaycastHit[] hits = Physics.RaycastAll(from, way.normalized, way.magnitude,
+            TabletDropLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (!IsActorOrTablet(hits[i].collider))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Actors and tablets move about, so they are neither ground nor obstacle for a dropped tablet.
+    /// </summary>
+    static bool IsActorOrTablet(Collider hit)
+    {
+        return hit.GetComponentInParent<StatsParent>() != null
+            || hit.GetComponentInParent<TabletScript>() != null;
     }
 
     #endregion Tablet
